Dumping a call's frame as text is all or nothing. The header line, every variable and the whole block stack always come out together. With a deep call stack, or a call holding many variables, the line saying which function is running gets buried. Let the caller choose whether the variables and the blocks follow the header, down to the header alone. Also allow a cap on how many variables are written, with a count of those left out, and reject a negative cap as an argument error. The existing dump must keep its exact text.

The text form of a frame is built by one method, ToString(int indent). It writes a header line with the function name and operator, or "(root)" for the root frame. It then writes the variables whenever the bag's TryGetAll returns true, and finally a "blocks:" line followed by the block stack's own text. The only thing a caller can steer is the indentation.

That is fine for one small frame, but FunctionStack calls this for each frame. In a recursive evaluation the question is usually which calls are active and in what order, and the answer sits in the header lines alone. Today those lines are separated by everything each frame holds, so a chain of thirty calls becomes thirty variable lists and thirty block dumps.

The cause is simply that the three parts are written unconditionally in one body. The variables part has a condition, but it depends on the bag and not on what the reader wants. The blocks part has none at all. So the need is a choice that reaches these two places, plus a limit inside the variable loop, because a single frame with hundreds of variables is a problem of its own even when variables are wanted.

I add an overload taking a set of sections and an optional maximum for variables, and let the one-argument method call it with every section and no effective limit. The call frame.ToString(indent) in FunctionStack still binds to the one-argument method, since the new overload requires the sections argument. With all sections and int.MaxValue as the limit, the same appends run in the same order, so that caller gets the text it gets now.

For the choice itself I prefer a flags enum to two booleans. A call such as ToString(0, false, true) says nothing at the place where it is written, while FunctionFrameSections.BLOCKS does. The two parts are independent, so an ordered detail level would also be wrong: it would make blocks without variables impossible, and that is a sensible thing to ask for when following nested scopes. The upper-case member names follow DebugOutputFormatStyle.DEFAULT, which the variable loop already uses.

I also consider letting callers assemble a shorter dump from the frame's public members. They could list variables themselves, but they would have to repeat the header, the indentation rules and the value formatting, and those would drift apart. The frame already owns that layout, so the option belongs here.

Take a frame whose bag yields three variables, a, b and c, dumped at indent 0. Under the present lines I get the header, "variables:" one level in, three lines of the form "a" = value two levels in, then "blocks:" and the block text. Under the new lines, asking for NONE gives the header line and its newline, nothing more. Asking for VARIABLES with a maximum of 1 gives the header, "variables:", the line for the first variable the bag yields, and then "... 2 more" at the same depth as the variable lines. No "blocks:" line appears in either case.

The count matters because a silently shortened list misleads. Someone looking for c in that output must be able to tell that the frame has more than it shows. The loop therefore keeps going past the limit, but only to count; it does not call FormatForDebugOutput for the skipped values, and that is probably the costly part when a value is large. A maximum of 0 is then useful too: it writes "variables:" and the number left out. When nothing is left out, no extra line is written, which is also what keeps the full dump unchanged.

Which variables survive the limit depends on the order in which the bag yields them. I don't sort, because sorting would need an ordering on Identifier that I would have to check, and because a capped dump should read like the start of the full one. The doc comment says that the first ones in the bag's order are kept, so nobody reads the selection as a ranking.

A negative maximum has no sensible meaning. Treating it as no limit is a common convention, but leaving the argument out already does that, and a negative number here is more likely a miscalculation. I throw ArgumentOutOfRangeException with the parameter name before anything is built, whichever sections are asked for, so a bad value does not go unnoticed just because variables happen to be off. This needs the System namespace, as does the Flags attribute. An empty bag needs nothing special: when TryGetAll returns false, the "variables:" line stays absent, as it does now, whatever the maximum is.

Two smaller points follow from the layout. The header is appended without indentation today, and I leave that alone, since callers of the existing method rely on its text. The header also ends in a newline, so a header-only result ends in one as well and a caller can concatenate several frames directly into a call chain. The existing doc comment describes the whole layout on the one-argument method; that description moves to the new overload, with the conditions spelled out, and the old method's comment states that it gives everything.

Tests should first pin the compatibility: the one-argument result equals the result for ALL with no maximum, for a root frame and for a frame with variables. Then they should cover NONE, VARIABLES and BLOCKS, each checked for the presence and absence of the two section lines. For the limit, three variables with maximums of 0, 1, 3 and 4 should give "... 3 more", "... 2 more", and no such line for the last two. Finally, a maximum of -1 should throw even when the sections are NONE.

@@ -1,8 +1,9 @@
 /*
  * Holds one call's frame in the function stack: its own variables plus a BlockStack seeded with a
  * block for the same function expression. A null expression marks the root frame that
- * FunctionStack creates first.
+ * FunctionStack creates first. FunctionFrameSections selects what a frame's debug dump holds.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -11,6 +12,22 @@
 
 namespace ALVITIA.Expressions
 {
+  /// <summary>
+  /// Selects what follows the header line in the debug dump of a FunctionFrame. The header line
+  /// itself is always written.
+  /// </summary>
+  [Flags]
+  public enum FunctionFrameSections
+  {
+    /// <summary>
+    /// The header line alone, which is enough to list a chain of calls.
+    /// </summary>
+    NONE = 0,
+    VARIABLES = 1,
+    BLOCKS = 2,
+    ALL = VARIABLES | BLOCKS
+  }
+
   public sealed class FunctionFrame : IFrame, IFrameWithVariables
   {
     private readonly IExecuteFunctionExpression _expression;
@@ -68,12 +85,28 @@
     }
 
     /// <summary>
-    /// Produces a header line with the function name and operator, or "(root)" for the root frame.
-    /// The variables follow one level deeper, only when TryGetAll returns true, and then the blocks
-    /// two levels deeper. FunctionStack.ToString calls this for each frame.
+    /// Produces the complete dump: the header line, every variable and the blocks.
+    /// FunctionStack.ToString calls this for each frame.
     /// </summary>
     public string ToString(int indent)
     {
+      return ToString(indent, FunctionFrameSections.ALL);
+    }
+
+    /// <summary>
+    /// Produces a header line with the function name and operator, or "(root)" for the root frame.
+    /// If selected, the variables follow one level deeper, only when TryGetAll returns true, and
+    /// then, if selected, the blocks two levels deeper.
+    /// At most max_variables variables are written, the first ones in the order of the bag. A
+    /// closing line tells how many were left out, if any.
+    /// </summary>
+    public string ToString(int indent, FunctionFrameSections sections, int max_variables = int.MaxValue)
+    {
+      if (max_variables < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(max_variables));
+      }
+
       var ret = new StringBuilder();
       ret.Append("Function: ");
       if (_expression != null)
@@ -90,13 +123,22 @@
       ret.Append("\n");
 
       IEnumerable<(Identifier var_name, object var_value)> arguments;
-      if (_variables.TryGetAll(out arguments))
+      if ((sections & FunctionFrameSections.VARIABLES) != 0 && _variables.TryGetAll(out arguments))
       {
         ret.Append(ExpressionHelper.GetIndent(indent + 1));
         ret.Append("variables:");
         ret.Append("\n");
+        var written = 0;
+        var left_out = 0;
         foreach (var (var_name, var_value) in arguments)
         {
+          if (written >= max_variables)
+          {
+            left_out++;
+            continue;
+          }
+          written++;
+
           ret.Append(ExpressionHelper.GetIndent(indent + 2));
           ret.Append("\"");
           ret.Append(var_name);
@@ -104,12 +146,23 @@
           ret.Append(ExpressionHelper.FormatForDebugOutput(var_value, Expressions.DebugOutputFormatStyle.DEFAULT));
           ret.Append("\n");
         }
+        if (left_out > 0)
+        {
+          ret.Append(ExpressionHelper.GetIndent(indent + 2));
+          ret.Append("... ");
+          ret.Append(left_out);
+          ret.Append(" more");
+          ret.Append("\n");
+        }
       }
 
-      ret.Append(ExpressionHelper.GetIndent(indent + 1));
-      ret.Append("blocks:");
-      ret.Append("\n");
-      ret.Append(_block_stack.ToString(indent + 2));
+      if ((sections & FunctionFrameSections.BLOCKS) != 0)
+      {
+        ret.Append(ExpressionHelper.GetIndent(indent + 1));
+        ret.Append("blocks:");
+        ret.Append("\n");
+        ret.Append(_block_stack.ToString(indent + 2));
+      }
 
       return ret.ToString();
     }
